When a level's obstacle setup is wrong, the game fails with a bare exception and no hint of the cause. This happens with too few obstacle prefabs, or a prefab whose first child has no SpriteRenderer. Level setup should say which level and which prefab are at fault, so designers can fix the data quickly.

Right now ApplyLevel takes `obstaclePrefab` from the first entry of `myLevelList` and logs nothing about the choice. tinhLengVatCan then reads each width through `transform.GetChild(0).GetComponent<SpriteRenderer>().bounds.size.x`. A prefab with no children makes `GetChild(0)` throw. A first child without a SpriteRenderer gives a null reference. Neither error names the prefab index or its name.

A worse case is a level with a single prefab. The first spawn works, because index 0 is always used first. After that, taoVatCan picks `Random.Range(1, vatcanPrefab.Length)`, which gives 1 for a length of 1, so the next fixed step indexes past the end of `vatcanleng`. With zero prefabs, the very first spawn fails the same way. In both cases the failure comes far from its cause.

I want to report the problem at the point where the data is read, without changing what happens afterwards. In ApplyLevel I log the level, the chosen background id and the prefab count. If the count is below 2, I log an error that states 2 are needed and how many were found.

In tinhLengVatCan I check the first child and its SpriteRenderer before the existing width line. If either is missing, I log an error naming the index and the prefab, and pass the prefab as the context object so the editor can ping it. I leave the width read itself as it is, so a broken prefab still throws exactly where it does today, but now the log explains why.

I also warn when a measured width is 0 or less. With a width of 0, `lastSpawnPos` only advances by `lengDelta` per spawn, so obstacles bunch up. If `lengDelta` were also 0, taoVatCan would spawn one obstacle every fixed step without ever getting further ahead.

I considered clamping or skipping bad prefabs instead. That would change the spawn behaviour and hide broken data, so reporting only is the right scope for this change.

As an example, take a level with one prefab of width 6 and `lengDelta` 2. Today the only message is an IndexOutOfRangeException on the second spawn. With the new checks, Start also logs "needs at least 2 obstacle prefabs, found 1". A test could load a level with one prefab, or with a childless prefab, and expect the matching error message.

@@ -95,6 +95,12 @@
 		int id = Random.Range(0, LevelManager.instance.myLevelList[currentLevel - 1].sprBG.Length);
 		sptrBG.sprite = LevelManager.instance.myLevelList[currentLevel - 1].sprBG[id];
 		vatcanPrefab = LevelManager.instance.myLevelList[currentLevel - 1].obstaclePrefab;
+		int prefabCount = vatcanPrefab == null ? 0 : vatcanPrefab.Length;
+		Debug.Log("GameManager: level " + currentLevel + ", background " + id + ", " + prefabCount + " obstacle prefabs");
+		if(prefabCount < 2){
+			// taoVatCan picks later obstacles with Random.Range(1, Length), so one prefab is not enough.
+			Debug.LogError("GameManager: level " + currentLevel + " needs at least 2 obstacle prefabs, found " + prefabCount);
+		}
 	}
 
 	void taoVatCan(){
@@ -120,8 +126,15 @@
 		vatcanleng = new float[vatcanPrefab.Length];
 		for (int i = 0; i < vatcanPrefab.Length; i++)
 		{
+			Transform prefab = vatcanPrefab[i].transform;
+			if(prefab.childCount == 0 || prefab.GetChild(0).GetComponent<SpriteRenderer>() == null){
+				Debug.LogError("GameManager: obstacle prefab " + i + " (" + vatcanPrefab[i].name + ") has no SpriteRenderer on its first child, so its width cannot be read", vatcanPrefab[i]);
+			}
 			// Width is taken from the first child's SpriteRenderer bounds.
-			vatcanleng[i] = vatcanPrefab[i].transform.GetChild(0).GetComponent<SpriteRenderer>().bounds.size.x;
+			vatcanleng[i] = prefab.GetChild(0).GetComponent<SpriteRenderer>().bounds.size.x;
+			if(vatcanleng[i] <= 0){
+				Debug.LogWarning("GameManager: obstacle prefab " + i + " (" + vatcanPrefab[i].name + ") measures " + vatcanleng[i] + " wide, so spawns are spaced by lengDelta alone", vatcanPrefab[i]);
+			}
 		}
 	}
 
